An integer column in a report can only be filtered on one side today. Someone can ask for IDs above a number or below a number, but not for the IDs between two numbers, because the filter holds a single limit and a single comparator.

Let an integer filter carry an optional second limit with its own comparator, so that a row must satisfy both. The label, the SQL condition and the parameters should all reflect it. The second limit counts only while the first is set, and clearing the filter clears both with one change notification. Filters without a second limit must behave and be saved exactly as now.

The class keeps one comparator in mReportComparator and one nullable number in mFilterValue, and every output is built from that pair. The label is the column name, the comparator text and the number. The SQL is the column name, the comparator text and one placeholder, and the parameter list always has exactly one entry. A range needs two comparisons on the same column, and there is nowhere to put the second one.

A concrete case shows the gap. Take column ID, base name p0, a value of 100 and a comparator whose text is >=. The present lines give the label "ID >= 100", the condition "ID >= @p0" and a single parameter @p0 holding 100. If the user also wants to stop at 200, the only choices are to swap the comparator and lose the lower end, or to read past the extra rows by hand.

I add a second value and a second comparator, SecondFilterValue and SecondReportComparator, joined to the first by AND. The simpler idea is a plain range end, with the comparison fixed as inclusive. That raises the question of what the existing comparator means once a range end is present, and it would either be ignored or contradict the range. Giving the second limit its own comparator leaves the first pair meaning what it means now, and it also lets a user pick exclusive ends. It reuses the ReportComparatorOptions cast and CompareString, so I need no new operator texts.

The second limit counts only when the first is set. The alternative is to let it work alone, but then a filter with an empty FilterValue could be active, and other report code probably treats an empty FilterValue as an inactive filter. Making the second limit subordinate avoids that doubt. I put the rule into one private property, HasSecondBound, and let the label, the SQL and the parameters all ask it. That matters most for the last two: a placeholder without its parameter, or the reverse, is the failure to avoid, and a shared test rules it out.

With the second value at 200 and a comparator whose text is <=, the same example gives the label "ID >= 100 and <= 200", the condition "(ID >= @p0 AND ID <= @p0_2)" and two parameters, @p0 with 100 and @p0_2 with 200. If the second value stays empty, the condition is still "ID >= @p0" without parentheses, and the list still has its one entry.

The parentheses are there because I don't know how every report combines its conditions. An AND behind a NOT would bind differently from the single comparison it replaces, and wrapping the pair makes it one unit in any position. I leave the single comparison bare, so that existing queries keep their exact text.

The second parameter name is the base name plus a fixed suffix, held in the constant SecondParamSuffix, which both methods use. Base names are probably of the p0, p1 kind, as the comment beside the parameter suggests, so "_2" should not run into another column's name, whereas a bare digit could: p1 followed by 2 reads as p12. It still has to be checked that no report passes a base name already ending in "_2" next to its shorter twin.

Change notification follows the stated rule that OnIsChangedCallback fires when the effective filter changes. Changing the second comparator reports a change only when both values are present, and changing the second value reports one only when the first is present. PropertyChanged is raised in every case where the value differs, because a bound control needs it whether or not the filter has an effect.

ClearFilter needs care about order. At present it sets FilterValue to null and nothing else, which would leave the second value behind, ready to come back to life as soon as someone types a new first value. I clear FilterValue first and SecondFilterValue afterwards. By then the first value is gone, so the second setter raises PropertyChanged but does not call the callback again. The opposite order would announce two changes for one action and could make a report refresh twice.

The class is a data contract, so saved filters matter. Both new members are optional, and a stored filter that lacks them reads back with a null value and a zero comparator, which means no second limit. I set EmitDefaultValue to false on both, so a filter that never uses the second limit also writes the same members as before. A filter that does use it writes the second value as an extra one, and the second comparator too unless it is zero.

Callers should need no changes. The report definitions create the filter with its empty constructor, and the tool process screen sets FilterValue to an ID and ReportComparator to Equal; neither touches the second pair, so both get the same output as now. If that screen ever ran against a filter that already had a second limit, the AND could exclude the wanted ID, but I expect the row to be a new one there. The filter editor probably needs another input before users can set the second limit, and that is separate work. The opening comment of the file speaks of both properties and of one matching parameter, so it has to be brought up to date as well.

Tests should pin down the single-limit label, SQL and parameter count unchanged, and the two-limit texts with both placeholders matched by name and value in the list. They should also cover a second value with an empty first one, which must give one placeholder, one parameter and no callback. For ClearFilter I would count callback calls: exactly one when both values are set, none when only the second is, and both values null afterwards. A serialization round trip with and without the second limit completes the set.

@@ -1,9 +1,10 @@
 /*
- * Holds an optional integer bound and a comparator for one report column, and turns them into a
- * readable label, a parameterised SQL condition and its matching parameter. Both properties raise
- * PropertyChanged and call the base class's OnIsChangedCallback when the effective filter changes.
+ * Holds an optional integer bound and a comparator for one report column, plus an optional second
+ * bound with its own comparator, and turns them into a readable label, a parameterised SQL
+ * condition and its matching parameters. All properties raise PropertyChanged and call the base
+ * class's OnIsChangedCallback when the effective filter changes.
  * GetSqlFilterString and GetFilterParameters must be given the same base name, because both build
- * their name as "@" plus that name.
+ * their names as "@" plus that name, with SecondParamSuffix appended for the second bound.
  */
 using Database;
 using System;
@@ -37,6 +38,11 @@
 		#region Members
 		private int mReportComparator;
 		private int? mFilterValue = null;
+		private int mSecondReportComparator;
+		private int? mSecondFilterValue = null;
+
+		// Appended to the base name for the second bound, so p0 gives @p0 and @p0_2.
+		private const string SecondParamSuffix = "_2";
 		#endregion
 
 		#region Constructor
@@ -78,6 +84,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Comparator for SecondFilterValue, with the same meaning as ReportComparator.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int SecondReportComparator
+		{
+			get => mSecondReportComparator;
+			set
+			{
+				if (value != mSecondReportComparator)
+				{
+					mSecondReportComparator = value;
+					OnPropertyChanged();
+					if (HasSecondBound)
+					{
+						OnIsChangedCallback?.Invoke(true);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Optional second bound that a row must also satisfy. Ignored while FilterValue is null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? SecondFilterValue
+		{
+			get => mSecondFilterValue;
+			set
+			{
+				if (value != mSecondFilterValue)
+				{
+					mSecondFilterValue = value;
+					OnPropertyChanged();
+					if (FilterValue.HasValue)
+					{
+						OnIsChangedCallback?.Invoke(true);
+					}
+				}
+			}
+		}
+		private bool HasSecondBound => FilterValue.HasValue && SecondFilterValue.HasValue;
 		#endregion
 
 		#region Public Functions
@@ -91,25 +138,44 @@
 
 			else
 			{
-				return string.Format("{0} {1} {2}", columnDisplayName, ((ReportComparatorOptions)ReportComparator).CompareString(), FilterValue);
+				string label = string.Format("{0} {1} {2}", columnDisplayName, ((ReportComparatorOptions)ReportComparator).CompareString(), FilterValue);
+				if (HasSecondBound)
+				{
+					label += string.Format(" and {0} {1}", ((ReportComparatorOptions)SecondReportComparator).CompareString(), SecondFilterValue);
+				}
+				return label;
 			}
 		}
 		public override string GetSqlFilterString(string sqlColumnName, string sqlParamBaseName, Dictionary<ReportHeadersEnum, string> columnStringsDictionary)
 		{
 			// sqlColumnName = ID <= @ID
-			return sqlColumnName + " " + ((ReportComparatorOptions)ReportComparator).CompareString() + " @" + sqlParamBaseName;
+			string condition = sqlColumnName + " " + ((ReportComparatorOptions)ReportComparator).CompareString() + " @" + sqlParamBaseName;
+			if (HasSecondBound)
+			{
+				// (ID >= @ID AND ID <= @ID_2), in parentheses so it stays one condition anywhere.
+				condition = "(" + condition + " AND " + sqlColumnName + " " + ((ReportComparatorOptions)SecondReportComparator).CompareString() + " @" + sqlParamBaseName + SecondParamSuffix + ")";
+			}
+			return condition;
 		}
 		public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
 		{
 			// For base name p0 the parameter is @p0, the same placeholder GetSqlFilterString
 			// writes.
-			return new List<DbParameter>() { DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.Int, FilterValue) };
+			List<DbParameter> parameters = new List<DbParameter>() { DalFactory.GetDbParameter("@" + sqlParamBaseName, SqlDbType.Int, FilterValue) };
+			if (HasSecondBound)
+			{
+				parameters.Add(DalFactory.GetDbParameter("@" + sqlParamBaseName + SecondParamSuffix, SqlDbType.Int, SecondFilterValue));
+			}
+			return parameters;
 		}
 		public override void ClearFilter()
 		{
 			// Going through the setter fires the notifications, but only when a value was set
 			// before.
 			FilterValue = null;
+			// Cleared after FilterValue, when the second bound no longer has any effect, so
+			// OnIsChangedCallback is not called twice.
+			SecondFilterValue = null;
 		}
 		#endregion
 	}
